An instruction token that has display text but no url currently shows the user its raw braces. Such a token, for example {display="Save your file"}, should appear as a link that saves a copy of the electronic file, with the file's own name proposed, so that steps can offer the save where it is needed.

The token code only acts when a url attribute is found, so a token with display text alone stays in the step exactly as written, braces included. Yet the click handler for step links already treats a link with null data as a request to save the e-file copy. The link-building code always passes a trimmed URL, so it never produces such a link. The missing piece is a way for an instruction to ask for one.

I let a token through when it has either a url or non-blank display text, and pass null as the link data when there is no url. That reuses the meaning the handler already gives to null, so no reserved url word or extra attribute has to be invented. The save branch currently opens the dialog without proposing a name, which matters once steps can really reach it, so I set the file name there from the source path, without its directory.

Take the step {display="Save your file"} first. Today url is null, so the text keeps its braces and gets no link. With the change it reads "Save your file first." and has a link at position 0, length 14, with null data. If the source is C:\Returns\a.xml, clicking it proposes a.xml. A token with both attributes still shows its trimmed display text and links to its trimmed URL, and one with a url and blank display still shows the URL.

A token with neither a url nor usable display text stays as it is, which also keeps the fallback to url.Trim() safe from null. The cost is that a token whose url attribute is mistyped now becomes a save link instead of showing its braces. Matching plain text earlier in the step is linked too, just as for URLs. Tests should pin down the three token shapes, the null link data and the proposed name. The eFileWizard code constructs the dialog from its ManualInstructions as before.

@@ -105,13 +105,15 @@
                             {
                                 url = m2.Groups["url"].Value;
                             }
-                            // A token without a url attribute is left in the text unchanged and
-                            // produces no link.
-                            if (url != null)
+                            // A token with display text but no url attribute becomes a link with
+                            // null data, which generic_LinkClicked treats as a request to save a
+                            // copy. A token with neither is left in the text unchanged.
+                            bool hasDisplay = display != null && display.Trim() != String.Empty;
+                            if (url != null || hasDisplay)
                             {
                                 // When display is missing or blank, the trimmed URL itself becomes
                                 // the visible link text.
-                                display = (display == null || display.Trim() == String.Empty) ? url.Trim() : display.Trim();
+                                display = hasDisplay ? display.Trim() : url.Trim();
                                 // Replace swaps every copy of this exact token text at once, so a
                                 // repeated token is already gone when its later match comes round,
                                 // and the loop below then finds the existing links.
@@ -120,13 +122,14 @@
                                 // skipped for it.
                                 linkStart1 = display.Length == 0 ? -1 : ll.Text.IndexOf(display);
                                 // Every occurrence of the display text in the line that is not yet
-                                // linked links to this URL, including matching plain text that
-                                // comes before the token.
+                                // linked links to this URL, or to the save request when there is
+                                // no URL, including matching plain text that comes before the
+                                // token.
                                 while (linkStart1 != -1)
                                 {
                                     if (!IsLinked(ll, linkStart1, display.Length))
                                     {
-                                        ll.Links.Add(linkStart1, display.Length, url.Trim());
+                                        ll.Links.Add(linkStart1, display.Length, url == null ? null : url.Trim());
                                     }
                                     // Searching again from one past the last hit also finds
                                     // overlapping copies, but IsLinked turns those away once the
@@ -349,9 +352,10 @@
             // data is opened as a URL.
             if (e.Link.LinkData == null)
             {
-                // Unlike lkBasic_LinkClicked, this path does not preset sfd.FileName and does not
-                // check that the source exists first; a missing file surfaces through the catch
-                // below.
+                // The source file's name is proposed without its directory. Unlike
+                // lkBasic_LinkClicked, this path does not check that the source exists first; a
+                // missing file surfaces through the catch below.
+                sfd.FileName = System.IO.Path.GetFileName(this.mi.FileName);
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     try
